When a sector filter's range starts at something other than zero, the highlighted bars no longer line up with the slider thumbs, and clicking the track moves a thumb to a value that does not match the click. With a negative lower bound the bar can even begin left of the track. Bars and clicks should match the thumbs for any configured range, and zero-based ranges should look and behave as they do now.

The layout code treats a slider value as a fraction of Maximum alone. GetLowSliderPos and GetHighSliderPos return the track width times Value / Maximum, and the middle bar repeats the same ratio inline for its Width and Margin. SliderBarGrid_MouseDown does the reverse with mousePos * Maximum / fullSliderWidth. That is only right when Minimum is zero. A WPF slider places its thumb by the distance from Minimum relative to Maximum minus Minimum, so any other lower bound separates our drawing from the thumbs. The bounds probably come from the sector filter configuration passed in when the control is created, so nothing in this arithmetic justifies assuming a zero start.

Take a 300 px track with Minimum -180 and Maximum 180, Low -90 and High 90. Today the middle bar is 300 × (0.5 + 0.5) = 300 px wide with a left margin of -150, although the thumbs belong at 75 and 225 px. Measured from Minimum, the low position is 300 × (90 / 360) = 75 and the high position is 300 × (270 / 360) = 225, giving a 150 px bar starting at 75. A click at 100 px currently becomes 100 × 180 / 300 = 60, while that point on the track really stands for -180 + 100 × 360 / 300 = -60.

I want one definition of position, so a GetSliderPos helper takes the slider and both existing getters delegate to it. The middle bar then uses those getters instead of carrying its own copy of the ratio. Correcting each expression separately would also work, but that duplication would let the bar and the getters disagree again later. Shifting the values or the slider bounds to start at zero is worse, because the filter would then need translating in both directions. The click handler needs the exact inverse: Minimum plus the clicked fraction of the range.

A negative High matters most in the inverted form, where a bar runs from the start of the track to High. Its width probably comes from GetHighSliderPos, which yields -150 for High -90 today, and WPF rejects a negative Width. Measured from Minimum, any value within the bounds gives a position between zero and the track width. If both bounds are equal, the new division would be zero by zero, so the helper returns 0 in that case; with equal nonzero bounds the old ratio gave the full width instead. The getters probably also drive the text box placement, which then follows the thumbs too.

With Minimum 0 both formulas reduce to the present ones, so Low 90 and High 180 on 0 to 360 still give a 75 px bar starting at 75 px, and a click at 150 px still gives 180. I state Minimum 0 in the two comment examples because their numbers now depend on it. Tests should pin that zero-based case, the -180 to 180 case in normal and inverted form, a range with a positive lower bound, and clicks at both ends of the track, which should give Minimum and Maximum before any rounding in UpdateFilterValue.

@@ -238,7 +238,7 @@
         }
 
         /// <summary>
-        /// With High at or above Low, one middle bar spans Low to High. For example, with a 300 px
+        /// With High at or above Low, one middle bar spans Low to High. For example, with Minimum 0, a 300 px
         /// track, Maximum 360, Low 90 and High 180, the bar is 300 × (0.5 − 0.25) = 75 px wide and
         /// starts at 75 px. When the range is inverted, two bars cover the track from the start to
         /// High and from Low to the end.
@@ -250,8 +250,9 @@
                 this.UpperSliderBar.Visibility = this.LowerSliderBar.Visibility = Visibility.Hidden;
                 this.MiddleSliderBar.Visibility = Visibility.Visible;
 
-                this.MiddleSliderBar.Width = this.fullSliderWidth * ((this.HighSlider.Value / this.HighSlider.Maximum) - (this.LowSlider.Value / this.LowSlider.Maximum));
-                this.MiddleSliderBar.Margin = new Thickness(this.fullSliderWidth * (this.LowSlider.Value / this.LowSlider.Maximum), 0, 0, 0);
+                double lowSliderPos = this.GetLowSliderPos();
+                this.MiddleSliderBar.Width = this.GetHighSliderPos() - lowSliderPos;
+                this.MiddleSliderBar.Margin = new Thickness(lowSliderPos, 0, 0, 0);
             }
             else
             {
@@ -263,14 +264,29 @@
             }
         }
 
+        /// <summary>
+        /// Pixel offset of a slider's value from the start of the track, measured from Minimum. For
+        /// example, with a 300 px track, Minimum -180 and Maximum 180, the value -90 is at 75 px.
+        /// </summary>
+        private double GetSliderPos(Slider slider)
+        {
+            double range = slider.Maximum - slider.Minimum;
+            if (range <= 0)
+            {
+                return 0;
+            }
+
+            return this.fullSliderWidth * ((slider.Value - slider.Minimum) / range);
+        }
+
         private double GetLowSliderPos()
         {
-            return this.fullSliderWidth * (this.LowSlider.Value / this.LowSlider.Maximum);
+            return this.GetSliderPos(this.LowSlider);
         }
 
         private double GetHighSliderPos()
         {
-            return this.fullSliderWidth * (this.HighSlider.Value / this.HighSlider.Maximum);
+            return this.GetSliderPos(this.HighSlider);
         }
 
         /// <summary>
@@ -284,15 +300,16 @@
 
         /// <summary>
         /// Turns the click's x position into a slider value and moves the nearer thumb there. For
-        /// example, a click at 150 px on a 300 px track with Maximum 360 gives 180. A tie moves the
-        /// High thumb.
+        /// example, a click at 150 px on a 300 px track with Minimum 0 and Maximum 360 gives 180. A
+        /// tie moves the High thumb.
         /// </summary>
         private void SliderBarGrid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             double mousePos = Mouse.GetPosition(this.CenterSliderBar).X;
 
             // Find out which direction is closest
-            double newValue = mousePos * this.LowSlider.Maximum / this.fullSliderWidth;
+            double range = this.LowSlider.Maximum - this.LowSlider.Minimum;
+            double newValue = this.LowSlider.Minimum + (mousePos * range / this.fullSliderWidth);
             double distance1 = Math.Abs(newValue - this.LowSlider.Value);
             double distance2 = Math.Abs(newValue - this.HighSlider.Value);
             if (distance1 < distance2)
